The Alt+F key handling has only one test, and it checks only the positive case: riding a vehicle with a forge, Alt+F opens the station list or the forge window. Nothing checks that the chord stays quiet when it should. Alt+F while standing beside the vehicle on foot should open no station window, and Alt alone while riding should not open one either. A driver that reacted to any Alt press, or ignored whether the player is mounted, would still pass today. Please add cases for both, without making the shared test game less stable.

Today `TheDriverRunsItsPartsEveryFrame` does everything inline. It spawns a vehicle, holds a forge, aims at the spot at (-0.9, 1.3, -2.2) and installs it with `mws_install`. It then attaches the player and presses Alt+F by hand: LeftAlt down, F down, four frames, F up, LeftAlt up. After that it reads whether `mwsStationList` or `workstation_forge` is open, closes both, detaches, and only then asserts. The comment there explains that last ordering: a failed check must not leave a window open or the player mounted in the shared game.

The gap is that this positive case is the only test of the keys part. The comment says Alt+F opens the list "while riding", but nothing shows that riding matters, or that F is needed. A driver that opened the list on any Alt press, or that ignored `AttachTo`, would still turn the test green. These are the two mistakes a per-frame key reader most easily makes, so they are the cases worth pinning.

To add those cases without copying the same thirteen lines three times, I pull the repeated pieces into small private static helpers in the test class. The first builds a vehicle with an installed forge and returns it, keeping the `Assert.True` on the pick so a failed install still fails where it happens. The second holds a list of keys for four frames and releases them in reverse order. The third reports whether either station window is open and closes both.

Releasing in reverse matters. Press(LeftAlt, F) then gives exactly today's sequence: Alt down, F down, `GameManager.RunFrames(4)`, F up, Alt up. So the existing test drives the game the same way it does now. I write the reverse release as a plain backwards `for` loop rather than calling `Reverse()` on the array, so no overload question comes up.

I keep the window helper as "report, then close" in one call rather than two. Every caller must close both windows before asserting anything, and one call makes that impossible to forget. The either-window rule from the existing comment moves with it: a single station may skip the list and open the forge window at once. The existing test keeps that comment above its call. Its order is unchanged: close windows, detach, then assert `opened` and `v.HeadlightOn == false`. No check is dropped or loosened.

The first new case is Alt+F on foot. It starts the game, builds a vehicle with a forge, never attaches, presses LeftAlt with F, and expects the helper to report no window. It also asserts `v.HeadlightOn` is still false, since pressing F without riding should not reach the vehicle's light. Today this input has no test at all. After the change, a driver that skipped the riding check would open the list and this test would catch it.

The second new case is Alt alone while riding. It attaches the player, presses only LeftAlt for four frames, closes windows, detaches, and then asserts nothing opened. It follows the same close-then-detach-then-assert order as the existing test, for the same reason. I deliberately do not test F alone while riding. F by itself probably toggles the headlight, and asserting on the light state from that would mean guessing the game's own binding. It would also leave the shared vehicle state changed for nothing. Alt alone has no such side effect, so it is the clean negative.

Both new tests call `TestGame.Start()` first. The header says that call builds the game once and returns at once afterwards, so the tests stay order-independent. Each spawns its own vehicle through `TestGame.NewVehicle()`, as `AVehiclesWorkstationsPropertiesGiveItsSpots` already does. So no test reuses another's forge.

One side effect to check is `Notice.VehiclesWithSpots()`. Its assertion lists vehicle type names, and it already returns just `vehicleMwsFlatbed` while several flatbeds get spawned across tests. Extra flatbed instances should therefore not change it, though that probably rests on the notice listing types rather than instances.

The file header must stay true. It opens with "Four smoke tests", which becomes false with six facts, so I drop the count rather than keep a number that drifts. I also mention the key presses that must open no station window in the per-frame driver part. The rest of the header stays as it is, including the note about `TestGame.Start`.

Nothing outside the test class changes. The helpers are private static members, and every game call they make is one the file already makes the same way: `TestGame.Hold`, `AimAt`, `Pick`, `Input.SetKey`, `GameManager.RunFrames`, `LocalPlayerUI.GetUIForPlayer` and the window manager's `IsWindowOpen` and `Close`. The existing test names stay, so any filter that selects them keeps working.

@@ -1,8 +1,9 @@
 /*
- * Four smoke tests on the shared test game: the mod's start line and Harmony patches, the
- * per-frame driver (notice and Alt+F), the spots parsed from the example vehicle's workstations
- * properties, and the compat wrappers for logging and buffs. TestGame.Start builds the game only
- * on its first call and returns at once after that, so these tests may run in any order.
+ * Smoke tests on the shared test game: the mod's start line and Harmony patches, the per-frame
+ * driver (notice, Alt+F, and the key presses that must open no station window), the spots parsed
+ * from the example vehicle's workstations properties, and the compat wrappers for logging and
+ * buffs. TestGame.Start builds the game only on its first call and returns at once after that, so
+ * these tests may run in any order.
  */
 using System.Linq;
 using HarmonyLib;
@@ -39,28 +40,44 @@
         // The notice part names the vehicles with spots once the player stands in the world.
         Assert.Contains(Log.Lines, l => l.Contains("station spots on: vehicleMwsFlatbed"));
         // The keys part: Alt+F while riding opens the station list.
-        EntityVehicle v = TestGame.NewVehicle();
-        TestGame.Hold("forge");
-        TestGame.AimAt(v, new Vector3(-0.9f, 1.3f, -2.2f));
-        Assert.True(TestGame.Pick(v, "mws_install"));
+        EntityVehicle v = VehicleWithForge();
         TestGame.Player.AttachTo(v);
-        Input.SetKey(KeyCode.LeftAlt, true);
-        Input.SetKey(KeyCode.F, true);
-        GameManager.RunFrames(4);
-        Input.SetKey(KeyCode.F, false);
-        Input.SetKey(KeyCode.LeftAlt, false);
-        LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(TestGame.Player);
+        Press(KeyCode.LeftAlt, KeyCode.F);
         // With only one station the list may be skipped and the forge window opened at once, so
         // either window passes.
-        bool opened = ui.windowManager.IsWindowOpen("mwsStationList") || ui.windowManager.IsWindowOpen("workstation_forge");
-        ui.windowManager.Close("mwsStationList");
-        ui.windowManager.Close("workstation_forge");
+        bool opened = CloseStationWindows();
         TestGame.Player.Detach();
         // The checks come after the windows close and the player detaches, so a failure does not
         // leave the shared game in a state that breaks later tests.
         Assert.True(opened);
         // Holding F as part of Alt+F must not also switch the headlight on.
         Assert.False(v.HeadlightOn);
+    }
+
+    [Fact]
+    public void AltFOnFootOpensNoStationWindow()
+    {
+        TestGame.Start();
+        // The keys part only answers while riding: a player standing by a vehicle with a forge
+        // gets no station window from Alt+F, and the vehicle's headlight stays off.
+        EntityVehicle v = VehicleWithForge();
+        Press(KeyCode.LeftAlt, KeyCode.F);
+        Assert.False(CloseStationWindows());
+        Assert.False(v.HeadlightOn);
+    }
+
+    [Fact]
+    public void AltAloneWhileRidingOpensNoStationWindow()
+    {
+        TestGame.Start();
+        // Alt without F is not the chord, so riding and holding Alt opens nothing.
+        EntityVehicle v = VehicleWithForge();
+        TestGame.Player.AttachTo(v);
+        Press(KeyCode.LeftAlt);
+        bool opened = CloseStationWindows();
+        TestGame.Player.Detach();
+        // As above, the check comes after the windows close and the player detaches.
+        Assert.False(opened);
     }
 
     [Fact]
@@ -98,4 +115,36 @@
         Assert.Equal(EntityBuffs.BuffStatus.Added, buffs.AddBuffCompat("buffMwsTest"));
         Assert.Contains("buffMwsTest", buffs.ActiveBuffs);
     }
+
+    // Spawns a new example vehicle and installs a forge on its first spot.
+    static EntityVehicle VehicleWithForge()
+    {
+        EntityVehicle v = TestGame.NewVehicle();
+        TestGame.Hold("forge");
+        TestGame.AimAt(v, new Vector3(-0.9f, 1.3f, -2.2f));
+        Assert.True(TestGame.Pick(v, "mws_install"));
+        return v;
+    }
+
+    // Holds the keys down in the given order for four frames, then lets them go in reverse
+    // order, the way a player releases a chord.
+    static void Press(params KeyCode[] keys)
+    {
+        foreach (KeyCode k in keys)
+            Input.SetKey(k, true);
+        GameManager.RunFrames(4);
+        for (int i = keys.Length - 1; i >= 0; i--)
+            Input.SetKey(keys[i], false);
+    }
+
+    // Reports whether the station list or the forge window is open and closes both, so a test
+    // leaves the shared game with neither window open whatever it then asserts.
+    static bool CloseStationWindows()
+    {
+        LocalPlayerUI ui = LocalPlayerUI.GetUIForPlayer(TestGame.Player);
+        bool opened = ui.windowManager.IsWindowOpen("mwsStationList") || ui.windowManager.IsWindowOpen("workstation_forge");
+        ui.windowManager.Close("mwsStationList");
+        ui.windowManager.Close("workstation_forge");
+        return opened;
+    }
 }
